When the coupon fetch on the coupon page fails, the failure is swallowed and the retry action does nothing, because it only acts once a coupon is there. One dropped connection leaves a dead page. Retry should fetch the requested coupon again and then its merchants; when the fetch did not fail, it should reload only the merchants, as today. Views need to be able to tell a failed fetch from a coupon that does not exist. A failed fetch should also be tracked, and must not leave a different, earlier coupon or its merchants on the page.

OnInit does three jobs in one body today. It works out the coupon id from Url or the deep link parameters, it fetches the coupons and picks the match, and it starts the merchant load when CurrentCoupon is set. The middle job sits in a try whose catch block holds only the comment "ignored". Nothing survives a failure there: no flag, no tracked exception, and not even the id, which is a local variable.

Retry is the other half of the problem. Its body checks that CurrentCoupon is not null and then runs LoadMerchantsForCoupon, and its summary says outright that the coupon is not fetched again. That suits a failed merchant load. After a failed coupon fetch on a fresh page, CurrentCoupon is still null, so the check fails and the command ends without calling anything. The user presses retry in exactly the situation it should serve, and nothing happens.

Take a page opened with a deep link parameter Id of "42", where GetCouponsAsync throws. Under the present lines the exception disappears, CurrentCoupon stays null, and OnInit skips the merchants. Every later Retry sees null and returns, however healthy the connection has become. Under the new lines the same failure sets IsCouponLoadFailed to true and leaves "42" in _requestedCouponId. Retry then calls LoadCouponAsync with "42", and if the coupon arrives, the existing check passes and the merchants load after it.

The catch hides a second weakness. A failed fetch leaves CurrentCoupon as it was, and the check after it does not ask which coupon that is. Suppose the page still holds coupon "17" and OnInit runs for "42". If the fetch throws, the present code keeps "17" and loads its merchants, although the user asked for something else. The comment about clearing the merchants of an earlier coupon suggests that this reuse is expected, so it is probably more than theory. In the new catch "17" does not equal "42", so both CurrentCoupon and Merchants become null and no merchant load starts.

I do not clear the coupon on every failure, though. If the page holds "42" and a refresh of "42" fails, what is shown is still the right coupon, merely not refreshed. Keeping it and letting the merchant load proceed is what happens now, and taking a usable coupon away would be a step back. IsCouponLoadFailed is still true in that case, so Retry refreshes the coupon first and then the merchants. If that refresh fails too, the coupon is kept again and the merchants are still reloaded.

The simplest looking fix is to have Retry call OnInit. I reject it because OnInit is an initialisation hook that also runs base.OnInit, whose effects I should not repeat on a button press without checking them. It would also read the deep link parameters again, and the service may hold different ones by then. Storing the id when the page initialises means Retry asks for the same coupon the page was opened for.

Another shortcut is to let Retry refetch whenever CurrentCoupon is null. That mixes up two different outcomes. A null list or a list without the requested Id is a successful answer that says the coupon is not there, and an empty id means nothing was requested at all. Neither is a failure, so I want an explicit state that becomes true only in the catch block. Retry keeps doing nothing for a missing coupon or a missing id.

That state is useful outside the class too. The iOS side has two view controllers built on CouponViewModel, and from a null CurrentCoupon alone they cannot separate "not found" from "could not ask". I therefore make it a bindable property with a public getter, a private setter and the same change notification as its neighbours. Existing views keep compiling, since it only adds a member; showing something for it is a later choice for each view.

For views that know nothing of the new property, I also set Merchants to null when the failed fetch leaves no matching coupon. This follows the convention LoadMerchantsForCoupon describes in its summary, where an exception gives null rather than an empty list. A view that already reacts to null merchants by offering a retry probably does the same here, but that still has to be checked on the platform side. The flag is set before Merchants, so a handler of the Merchants notification already reads the right value.

I considered an error dialog and decided against it. It would put a modal in front of the user during page initialisation, which is a product decision beyond making retry work. Tracking the exception is different: a failure that matters enough to recover from should not vanish, and TrackingService.TrackException is an existing way of recording one in this class. So the catch block tracks it and shows nothing itself.

Overlapping calls need a thought, because Retry can now start a second kind of request. LoadCouponAsync resets IsCouponLoadFailed to false before it awaits anything. A second Retry while the coupon request is running therefore finds the flag false and does not start another coupon fetch; on an empty page it does nothing at all. The same holds for a press during the very first fetch. If a coupon is already on the page, the press falls through to the merchant load, as it does now. No separate guard is needed.

The id lookup moves into ReadRequestedCouponId with its rules intact. A non-empty Url still wins, and if its query has no Id the result is null and the deep link parameters are not consulted, exactly as in the present branch. A Url that is not an absolute URI still makes new Uri throw out of OnInit, since the lookup stays outside the try. I do not turn that into a retryable failure, because asking again with the same text cannot help. With no id from either source, CurrentCoupon is still set to null without a call to the service. The StartWork and FinishWork pair also keeps its arguments and its place in try and finally, so the busy state ends on both paths of a retried fetch.

Several comments have to move with the behaviour. The file header says Retry reruns only the merchant load, the summary on Retry says the same, and the Url summary names OnInit as the place that builds the Uri. The remark that a failed fetch leaves CurrentCoupon unchanged is no longer true in general either. The summary of LoadMerchantsForCoupon can stay, because OnInit and Retry both still check CurrentCoupon before it runs.

Tests should pin the sequence first: a merchant service that throws once and then returns coupon "42" must see two GetCouponsAsync calls after one Retry, followed by a merchant request, with the flag going from true to false. A second test returns a list without "42" and asserts that the flag is false and Retry makes no further call. A third starts from coupon "17", fails the fetch for "42", and expects CurrentCoupon and Merchants to be null. A last one fails only the merchant request and checks that Retry leaves the coupon call count at one.

@@ -2,6 +2,7 @@
  * Shows one coupon and the merchants that accept it. OnInit reads a coupon id from the Url query
  * string or, when Url is empty, from the deep link parameters, fetches the coupons and keeps the
  * match in CurrentCoupon. Only a found coupon leads to LoadMerchantsForCoupon, which Retry reruns.
+ * When the coupon fetch itself failed, IsCouponLoadFailed is true and Retry repeats that fetch first.
  * ShowPointDetails passes a merchant through the shared repository before navigating, and the pass
  * download fills CouponPassFile. The bindable properties raise a change notification on every set,
  * even for an unchanged value.
@@ -29,6 +30,8 @@
     private IList<DiscoverMerchant> _merchants;
     private string? _url;
     private Stream? _couponPassFile;
+    private string? _requestedCouponId;
+    private bool _isCouponLoadFailed;
 
     public Coupon? CurrentCoupon
     {
@@ -40,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Null after a failed merchant load, and after a failed coupon fetch that leaves no coupon to
+    /// show.
+    /// </summary>
     public IList<DiscoverMerchant> Merchants
     {
         get {return _merchants; }
@@ -51,8 +58,8 @@
     }
 
     /// <summary>
-    /// When set, this must be an absolute URI, because OnInit passes it to new Uri, and its query
-    /// takes precedence over the deep link parameters.
+    /// When set, this must be an absolute URI, because ReadRequestedCouponId passes it to new Uri,
+    /// and its query takes precedence over the deep link parameters. It is read once, in OnInit.
     /// </summary>
     public string? Url
     {
@@ -74,6 +81,20 @@
         {
             _couponPassFile = value;
             RaisePropertyChanged(nameof(CouponPassFile));
+        }
+    }
+
+    /// <summary>
+    /// True when the last coupon fetch threw, in which case RetryCommand fetches the coupon again.
+    /// Stays false when the fetch succeeded but the requested coupon was not in the result.
+    /// </summary>
+    public bool IsCouponLoadFailed
+    {
+        get { return _isCouponLoadFailed; }
+        private set
+        {
+            _isCouponLoadFailed = value;
+            RaisePropertyChanged(nameof(IsCouponLoadFailed));
         }
     }
 
@@ -112,56 +133,80 @@
     {
         base.OnInit();
 
-        // If neither source has an Id, the id stays empty and CurrentCoupon is cleared below.
-        string couponId = string.Empty;
-
-        if (string.IsNullOrEmpty(Url))
-        {
-            if (_deeplinkService.DeepLinkParameters is { } deepLinkParams && deepLinkParams.ContainsKey("Id"))
-            {
-                couponId = deepLinkParams["Id"];
-            }
-        }
-        else
+        // Kept for Retry, which must ask for the same coupon even if the deep link has changed.
+        _requestedCouponId = ReadRequestedCouponId();
+        await LoadCouponAsync(_requestedCouponId);
+
+        if (CurrentCoupon is not null)
+        {
+            // Load merchants list.
+            await DoWorkAsync(LoadMerchantsForCoupon, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Id from the Url query or, when Url is empty, from the deep link parameters.
+    /// Null when the source in use has no Id.
+    /// </summary>
+    private string? ReadRequestedCouponId()
+    {
+        if (!string.IsNullOrEmpty(Url))
         {
             var uri = new Uri(Url);
             var urlParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
-            couponId = urlParams.Get("Id");
-        }
-
-        if (!string.IsNullOrEmpty(couponId))
-        {
-            try
+            return urlParams.Get("Id");
+        }
+
+        if (_deeplinkService.DeepLinkParameters is { } deepLinkParams && deepLinkParams.ContainsKey("Id"))
+        {
+            return deepLinkParams["Id"];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches the coupons and keeps the requested one in CurrentCoupon. An exception is tracked
+    /// and reported through IsCouponLoadFailed; an empty id clears CurrentCoupon without a fetch.
+    /// </summary>
+    private async Task LoadCouponAsync(string? couponId)
+    {
+        // Reset before the fetch, so that Retry does not start a second one while it is running.
+        IsCouponLoadFailed = false;
+
+        if (string.IsNullOrEmpty(couponId))
+        {
+            CurrentCoupon = null;
+            return;
+        }
+
+        try
+        {
+            StartWork(false);
+            var coupons = await _merchantService.GetCouponsAsync(true);
+            // A null list or no matching Id leaves CurrentCoupon null and is not a failure.
+            CurrentCoupon = coupons?.FirstOrDefault(c => c.Id == couponId);
+
+            // Clears the merchants of an earlier coupon before the location-based load fills
+            // the list.
+            Merchants = new List<DiscoverMerchant>();
+        }
+        catch (Exception e)
+        {
+            TrackingService.TrackException(e);
+            IsCouponLoadFailed = true;
+
+            // The requested coupon may still be there from an earlier load; any other must go.
+            if (CurrentCoupon?.Id != couponId)
             {
-                StartWork(false);
-                var coupons = await _merchantService.GetCouponsAsync(true);
-                // A null list or no matching Id leaves CurrentCoupon null.
-                CurrentCoupon = coupons?.FirstOrDefault(c => c.Id == couponId);
-
-                // Clears the merchants of an earlier coupon before the location-based load fills
-                // the list.
-                Merchants = new List<DiscoverMerchant>();
+                CurrentCoupon = null;
+                Merchants = null;
             }
-            catch (Exception)
-            {
-                // ignored
-            }
-            finally
-            {
-                // Ends the busy state on both success and failure. A failed fetch is swallowed and
-                // leaves CurrentCoupon unchanged.
-                FinishWork(false);
-            }
-        }
-        else
-        {
-            CurrentCoupon = null;
-        }
-
-        if (CurrentCoupon is not null)
-        {
-            // Load merchants list.
-            await DoWorkAsync(LoadMerchantsForCoupon, null, true);
+        }
+        finally
+        {
+            // Ends the busy state on both success and failure.
+            FinishWork(false);
         }
     }
 
@@ -193,10 +238,16 @@
     }
 
     /// <summary>
-    /// Reruns only the merchant load; the coupon is not fetched again.
+    /// Fetches the coupon again if its last fetch failed, then reruns the merchant load when there
+    /// is a coupon. After a successful coupon fetch only the merchants are loaded again.
     /// </summary>
     private async void Retry()
     {
+        if (IsCouponLoadFailed)
+        {
+            await LoadCouponAsync(_requestedCouponId);
+        }
+
         if (CurrentCoupon is not null)
         {
             await DoWorkAsync(LoadMerchantsForCoupon, null, true);
